Composing an object, qualified-reference or edge key from a module, reference or node key that was never set succeeds silently today. The result looks like any other identity, but it no longer says which module or node it belongs to, so unrelated items can share one key. Such calls should fail at once and say which argument was unset. Keys composed from properly set inputs must not change.

The three composers here build keys out of other keys. composeObjectKey reads moduleKey.item.item, composeQualifiedRefKey reads that and qableRef.item.item, and composeEdgeKey reads the same path on source and target. All of these are value types, so a forgotten assignment leaves a default value whose inner string is null, and the composers pass that null straight to sha. Nothing in these lines objects, and sha probably joins a null part as if it were empty text, so the caller gets back a normal-looking key.

Take composeObjectKey with a default ModuleKey, type "table" and name "dbo.T". At present the parts are "object", null, "table" and "dbo.T", and an ObjectKey comes back. A second, unrelated module whose key is also unset produces exactly the same parts and so the same ObjectKey, which defeats the purpose of putting the module in the key. With the new lines the same call throws an ArgumentException whose parameter name is moduleKey. If the module key holds "ab12", the parts are "object", "ab12", "table" and "dbo.T" both before and after, so the resulting key is identical.

I want the check in the composers and not in sha. Inside sha a part is only a string in a sequence, so the error could not say which argument was at fault. It would also start rejecting null labels, type names or qualified names, which some caller may pass today and which are a separate question. Checking in the constructors of the key types would not help either, because a default struct never runs one. A small shared helper that returns the hex or throws keeps the part arrays readable and gives all three composers the same message.

The check is for null only. An empty string has to be supplied on purpose, so I leave it accepted and do not widen what gets refused. In composeEdgeKey the array elements are evaluated in order, so when both nodes are unset the exception names source; an unset target alone is reported as target. The tag words, the order of the parts and the label and ordinal handling stay as they are, which matters because any shift there would change every composed key. The subtree hash that follows works from content hashes and not from typed keys, so it is outside this concern.

The symbol index code obtains its module keys from composeModuleKey, and Producer is where object and qualified-reference keys get composed, so ordinary runs should probably never meet the exception. It is still worth checking that no caller deliberately passes a default key as a placeholder. Tests should pin down the parameter name for each of the five checked arguments, the case where both edge nodes are unset, and one fixed key per composer for valid inputs, compared with the value produced today.

@@ -59,15 +59,22 @@
     /// type tag. Two objects with the same qualified name but different type tags
     /// hash to different <see cref="ObjectKey"/> values.
     /// </summary>
+    /// <exception cref="ArgumentException">The module key holds no digest.</exception>
     public static ObjectKey composeObjectKey(ModuleKey moduleKey, string objectType, string qualifiedName) =>
-        ObjectKey.NewObjectKey(sha(new[] { "object", moduleKey.item.item, objectType, qualifiedName }));
+        ObjectKey.NewObjectKey(sha(new[] { "object", requireHex(moduleKey.item.item, nameof(moduleKey)), objectType, qualifiedName }));
 
     /// <summary>
     /// Composes the canonical <see cref="QualifiedRefKey"/> for a qualifiable
     /// reference as seen from one module.
     /// </summary>
+    /// <exception cref="ArgumentException">Either key holds no digest.</exception>
     public static QualifiedRefKey composeQualifiedRefKey(ModuleKey moduleKey, QualifiableRefKey qableRef) =>
-        QualifiedRefKey.NewQualifiedRefKey(sha(new[] { "qedRef", moduleKey.item.item, qableRef.item.item }));
+        QualifiedRefKey.NewQualifiedRefKey(sha(new[]
+        {
+            "qedRef",
+            requireHex(moduleKey.item.item, nameof(moduleKey)),
+            requireHex(qableRef.item.item, nameof(qableRef)),
+        }));
 
     /// <summary>
     /// Composes the canonical <see cref="EdgeKey"/> from a source node, an edge
@@ -76,8 +83,30 @@
     /// method A to method B at different call sites) addressable without
     /// conflating them.
     /// </summary>
+    /// <exception cref="ArgumentException">Either node key holds no digest.</exception>
     public static EdgeKey composeEdgeKey(NodeKey source, string label, NodeKey target, string ordinal) =>
-        EdgeKey.NewEdgeKey(sha(new[] { "edge", source.item.item, label, target.item.item, ordinal }));
+        EdgeKey.NewEdgeKey(sha(new[]
+        {
+            "edge",
+            requireHex(source.item.item, nameof(source)),
+            label,
+            requireHex(target.item.item, nameof(target)),
+            ordinal,
+        }));
+
+    // Returns the digest text of a key that is folded into another key. A default key struct
+    // has null here; hashing it would give a valid-looking key that identifies nothing.
+    private static string requireHex(string hex, string paramName)
+    {
+        if (hex == null)
+        {
+            throw new ArgumentException(
+                "A key that holds no digest (an uninitialised value) cannot be folded into another key.",
+                paramName);
+        }
+
+        return hex;
+    }
 
     /// <summary>
     /// Composes a Merkle-style subtree content hash from a node's own local content
